Status bars drawn with this colour table keep the stock Windows Forms background, so they look out of place beside toolbars and menus that take Office 2007 colours. Their background should match the toolbar's flat fill, for both CustomToolColors and CustomToolColorsLight.

The table exists so standard strips can sit next to Infragistics-styled controls, but its own description promises this only for ToolStrip and MenuStrip. A StatusStrip painted by ToolStripProfessionalRenderer takes its background from StatusStripGradientBegin and StatusStripGradientEnd. With no override for those two, the base ProfessionalColorTable answers, and its colours follow the Windows scheme instead of Office2007ColorTable. A form with both a toolbar and a status bar therefore mixes two palettes.

I override the two stops in CustomToolColors and return ToolbarCornerShadowLight for both, the colour the toolbar stops use. The light-to-dark main menu bar pair would be the other candidate. I prefer the flat fill: it makes the status bar read as the toolbar's counterpart, and the remark that the menu bar is the one strip with a real gradient stays true. Each getter reads Office2007ColorTable.Colors when called, like the others, so a scheme change shows up at the next repaint. CustomToolColorsLight inherits both and needs nothing of its own.

Suppose ToolbarCornerShadowLight is RGB 227, 239, 255. Today StatusStripGradientBegin and StatusStripGradientEnd return whatever the base class derives from the Windows scheme, for instance two different greys under a classic theme, and that value has no tie to the Office table. Afterwards both return 227, 239, 255, and if the Office scheme moves that entry to another colour, both return the new one.

This does alter existing screens. One tool window already gives a strip named tstripStatus a renderer built on this table; if that is a StatusStrip, its background changes, which is the point. The sizing grip has its own colour properties, and I leave those alone. A test should pin both stops to Office2007ColorTable.Colors.ToolbarCornerShadowLight on each of the two classes, and should read them again after switching the Office scheme. The description at the top should name StatusStrip too.

@@ -1,6 +1,6 @@
 /*
  * Supplies Windows Forms toolbar and menu renderer colours taken from the Infragistics Office 2007
- * colour table, so standard ToolStrip and MenuStrip controls can be painted to match
+ * colour table, so standard ToolStrip, MenuStrip and StatusStrip controls can be painted to match
  * Infragistics-styled controls. CustomToolColors overrides ProfessionalColorTable properties, and
  * each getter reads Office2007ColorTable.Colors at the moment it is called rather than keeping its
  * own copy. Several gradients give every stop the same colour, which produces a flat fill instead
@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// A status bar gets the same flat fill as the toolbar, so begin and end both return
+        /// ToolbarCornerShadowLight.
+        /// </summary>
+        public override Color StatusStripGradientBegin
+        {
+            get
+            {
+                return Office2007ColorTable.Colors.ToolbarCornerShadowLight;
+            }
+        }
+
+        public override Color StatusStripGradientEnd
+        {
+            get
+            {
+                return Office2007ColorTable.Colors.ToolbarCornerShadowLight;
+            }
+        }
+
+        /// <summary>
         /// The menu bar is the one strip given a real two-stop gradient, running from the light to
         /// the dark main menu bar colour.
         /// </summary>
